The circular log tests only ever wrap once, and always by exactly one record. Nothing checks that the log stays correct when it goes round more than once, or when it wraps part of the way. ToString is never tried on a truncated record. The performance test writes ten thousand records but asserts nothing, so a stream that kept growing instead of reusing its slots would still pass.

Please add cases covering:
- a second wrap;
- a partial wrap, in both the raw bytes and ToString;
- ToString on a truncated message;
- the stream size staying fixed after many writes.

Today the rolling behaviour is pinned down by one configuration only. TestLogRoll and TestToStringWrap both build a log with 30-byte records and 3 slots, write four messages, and check the result. The raw buffer shows a header record holding "1" followed by slot 1 (test4), slot 2 (test2) and slot 3 (test3). ToString gives test2, test3 and test4, oldest first. That is one wrap landing on the first slot, and nothing beyond it.

Several ways the roll could go wrong would slip past these tests. A pointer that never wraps a second time would not be caught, and neither would one computed with an off-by-one after the first cycle. ToString starting at the wrong place when the pointer sits mid-buffer would also pass. With four writes into three slots the pointer always ends on 1, so the "start after the pointer" rule in ToString is only exercised for one value.

The first addition is a double wrap: seven writes into the same 30-byte, 3-slot log. The clock seems to advance one second per record, as the existing expectations show (test1 at 08:00:00, test4 at 08:00:03). So test7 carries 08:00:06. Slot 1 goes test1, test4, test7; slot 2 goes test2, test5; slot 3 goes test3, test6.

The header probably reads "1" again, since it names the most recently written slot counting from one. That reading matches both existing raw expectations: one write gives "1", and four writes into three slots also give "1". The raw buffer should then be the header, then test7 at 08:00:06, test5 at 08:00:04 and test6 at 08:00:05, each padded with four spaces and ended with CRLF to fill 30 bytes. ToString should give test5, test6, test7. I check both views in one test so a mismatch between the stored pointer and the reader shows up together.

The second addition is a partial wrap: five writes into 3 slots. The pointer now sits on slot 2 instead of slot 1, which is the case the current tests never reach. Slot 1 holds test4 at 08:00:03 and slot 2 holds test5 at 08:00:04. Slot 3 still holds test3 at 08:00:02, and the header probably reads "2". ToString must start after slot 2, at slot 3, and come round, giving test3, test4, test5. I put this next to TestToStringWrap, since it is the same setup with one more write. The raw-byte check makes the expected layout explicit, and the ToString check confirms the reader follows the pointer rather than a fixed offset.

TestMaxLength shows that with 25-byte records the stored line is cut to "01-01-09 08:00:00: 1234" with no padding left. What ToString makes of such a record is not tested anywhere. The other ToString tests show padding being trimmed and Environment.NewLine appended. A truncated record has no padding, so the expected output is that same 23-character line followed by Environment.NewLine. This guards against a reader that assumes every record has trailing spaces, or that mishandles a record that fills its slot exactly.

TestLogPerf writes ten thousand records into 10 slots of 50 bytes and only prints elapsed time. Its comment even says nothing is asserted. I keep the timing output, since that is what the test is for. I also add one cheap structural check: the memory stream's length must equal the header plus ten slots. That is 11 × 50 = 550 bytes, because every message is plain ASCII and short enough to be padded, never cut. Under the current lines, a log that appended instead of overwriting would still pass; with the check, such a stream would be far longer than 550 and fail.

I compare against 550L, so the assertion matches the long that MemoryStream.Length returns. I also rewrite the comment so it no longer claims nothing is asserted. I deliberately do not assert the header value or the ToString contents after ten thousand writes. The timestamps there would depend on the mock clock running for hours of simulated time, and that is not what this test is about.

I considered a separate size assertion in TestMaxLength or TestUnicode, but their full-buffer string comparisons already fix the length implicitly. I also considered pulling the repeated setup into a helper. That would touch every existing test without adding coverage, so I leave the current style of building the stream, clock and log inline in each test.

Edge cases worth naming: the double-wrap test ends with the pointer on slot 1 again, and the partial-wrap test leaves it on slot 2. Together with the existing tests, that covers the pointer on slot 1 after a wrap, on slot 2 after a wrap, and on the last slot in TestToStringExact. The truncated ToString test covers a record with no spare bytes. No existing check is changed or loosened; the new tests only add expectations, and the perf test gains one.

@@ -38,6 +38,28 @@
         }
 
         [Test]
+        public void TestLogRollTwice()
+        {
+            MemoryStream ms = new MemoryStream();
+            MockSystemClock clock = new MockSystemClock(new DateTime(2009, 1, 1, 8, 0, 0));
+            // Three slots, seven writes: the pointer wraps twice and lands on slot 1 again.
+            CircleLog log = new CircleLog(ms, 30, 3, clock);
+
+            for (int i = 1; i <= 7; i++)
+            {
+                log.LogInfo("test" + i);
+            }
+
+            String sBuffStr = MemoryStreamToUTF8String(ms);
+
+            Assert.AreEqual(
+                "1                           \r\n01-01-09 08:00:06: test7    \r\n01-01-09 08:00:04: test5    \r\n01-01-09 08:00:05: test6    \r\n",
+                sBuffStr);
+            Assert.AreEqual("01-01-09 08:00:04: test5" + Environment.NewLine + "01-01-09 08:00:05: test6" + Environment.NewLine + "01-01-09 08:00:06: test7" + Environment.NewLine,
+                log.ToString());
+        }
+
+        [Test]
         public void TestMaxLength()
         {
             // 1. Create Circular Log File
@@ -61,6 +83,20 @@
         }
 
         [Test]
+        public void TestToStringTruncated()
+        {
+            MemoryStream ms = new MemoryStream();
+            MockSystemClock clock = new MockSystemClock(new DateTime(2009, 1, 1, 8, 0, 0));
+            // Same layout as TestMaxLength: the record fills its slot with no padding left.
+            CircleLog log = new CircleLog(ms, 25, 10, clock);
+
+            log.LogInfo("12345678901234567890"); //20 characters
+
+            Assert.AreEqual("01-01-09 08:00:00: 1234" + Environment.NewLine,
+                log.ToString());
+        }
+
+        [Test]
         public void TestUnicode()
         {
             // 1. Create Circular Log File
@@ -88,7 +124,7 @@
             // 1. Create Circular Log File
             MemoryStream ms = new MemoryStream();
             MockSystemClock clock = new MockSystemClock(new DateTime(2009, 1, 1, 8, 0, 0));
-            // Measures wall time only; nothing is asserted.
+            // Measures wall time; also checks that the stream never grows past its slots.
             DateTime start = DateTime.Now;
 
             CircleLog log = new CircleLog(ms, 50, 10, clock);
@@ -99,6 +135,9 @@
             }
 
             Console.WriteLine("elapsed time: {0}", DateTime.Now - start);
+
+            // Header record plus ten 50-byte slots, however many writes were made.
+            Assert.AreEqual(550L, ms.Length);
         }
 
         [Test]
@@ -116,6 +155,26 @@
             log.LogInfo("test4");
             // ToString starts after the pointer, so output comes out oldest first.
             Assert.AreEqual("01-01-09 08:00:01: test2" + Environment.NewLine + "01-01-09 08:00:02: test3" + Environment.NewLine + "01-01-09 08:00:03: test4" + Environment.NewLine,
+                log.ToString());
+        }
+
+        [Test]
+        public void TestToStringPartialWrap()
+        {
+            MemoryStream ms = new MemoryStream();
+            MockSystemClock clock = new MockSystemClock(new DateTime(2009, 1, 1, 8, 0, 0));
+            // Five writes into three slots leave the pointer mid-buffer on slot 2.
+            CircleLog log = new CircleLog(ms, 30, 3, clock);
+
+            for (int i = 1; i <= 5; i++)
+            {
+                log.LogInfo("test" + i);
+            }
+
+            Assert.AreEqual(
+                "2                           \r\n01-01-09 08:00:03: test4    \r\n01-01-09 08:00:04: test5    \r\n01-01-09 08:00:02: test3    \r\n",
+                MemoryStreamToUTF8String(ms));
+            Assert.AreEqual("01-01-09 08:00:02: test3" + Environment.NewLine + "01-01-09 08:00:03: test4" + Environment.NewLine + "01-01-09 08:00:04: test5" + Environment.NewLine,
                 log.ToString());
         }
 
